The attack 1 and attack 2 rectangle tables for NPC 320 are flat lists of corners, and the moment each rectangle takes over sits in a separate float table. Nothing ties the two together, so code that wants the pose at a given moment must search the floats, count corners and work out the bounds itself. Please let callers ask, for the charge and the motion of both attacks, which rectangle is current at a given time and what area it covers. Times before the first start or past the last should hold the nearest rectangle. Existing tables, constants and getters must stay as they are.

The attack tables come in pairs. One array holds Vector2 corners, and a float array next to it holds one number per rectangle. ATTACK1_MOTION_MATCH_VALUES holds 0 and 0.1, and ATTACK2_CHARGE_DURATION_MOD rises from 0 through 0.85 and 0.9 to 0.975. Rising values that open at 0 are most naturally read as the points at which successive rectangles take over. That reading is an inference, because names such as DURATION_MOD and MATCH_VALUES do not spell it out, but it is the one that fits the shape of the data.

What is missing is any operation on the pair. The arrays are public, so a caller can do the work, but it has to know three things no signature tells it: which float table belongs to which corner table, that four consecutive corners make one rectangle, and the order in which those corners run. A caller that gets one of these wrong can pick a plausible but wrong piece of the texture, and then nothing throws to point at the mistake.

Take attack 1's motion at time 0.3. Today there is only the array, so the caller must see that 0.3 is past 0.1, choose rectangle 1, multiply by four to reach its first corner, and derive the edges from there. With the lookup, GetAttack1MotionFrame(0.3f) gives 1 and GetAttack1MotionRect(0.3f) gives x from 0.52734375 to 0.8222656 and y from 0.7167969 to 0.99609375. At 0.05 the frame is 0, since 0.1 has not been reached.

The longer table shows the boundary rule better. For attack 2's charge, 0.5 gives frame 0, 0.87 gives frame 1, 0.95 gives frame 2 and 0.98 gives frame 3. A time exactly equal to a start belongs to the rectangle that starts there, so 0.85f gives 1 rather than 0. I want that rule in one place, because an off-by-one comparison is exactly what separate callers would disagree about.

I keep the search and the bounds in two private helpers, FindFrame and GetFrameRect, and put named public methods on top for each attack and phase. The alternative is one public method that takes any corner array and any float array. That would leave the caller to choose the pairing, which is half of the present awkwardness. With named methods the pairing is settled here, beside the tables, and a mismatched call cannot be written.

I offer the frame index as well as the rectangle. Drawing code wants the area, but code that reacts when the pose changes only needs to compare two integers, and comparing Rect values for that purpose would be clumsy and wrong whenever two rectangles of one table coincide. Each rectangle method calls its own frame method, so the two answers for a given time always agree.

The unit of the time argument needs care. The numbers could be seconds or fractions of a cycle, and the arrays alone do not settle it. The lookup does not have to decide: it compares the argument with the table, so the caller passes a time on the same scale as that table. I say this in the comments rather than naming the parameter progress or seconds and asserting something that still has to be checked against the animation code.

Outside the range I hold the nearest rectangle. FindFrame begins at frame 0 and only moves forward when the next start is at or below the time, so -1 gives 0, and 5 on the attack 2 charge table gives 3. Looping is the other candidate, but it needs a cycle length that these tables do not carry, and a caller that loops can wrap the time before calling. A NaN time fails every comparison and also falls back to frame 0.

The bounds deserve more thought than they first seem to. The attack corners run lower left, upper right, lower right, upper left, so the first two would be enough. But the fourth corner of attack 2's motion has x 0.5332031, while the first has 0.52734375, so the left edge depends on which corner one trusts. Taking the minimum and maximum over all four gives 0.52734375 and frees the result from the corner order. For that table the answer is x from 0.52734375 to 0.8222656 and y from 0.43359375 to 0.7128906.

I do not straighten that fourth corner. It may be a slip or it may be deliberate, and changing it would alter what any consumer of the raw array draws. A short comment next to the value records that it is off and that the lookup is not affected by it, which is more useful than a silent change to the art data.

Two of the four pairs hold a single start, namely attack 1's charge and attack 2's motion, so their frame methods always return 0. I still give them the same methods. A caller that switches between phases can then treat all of them alike, and if one of these tables later gains a second rectangle and start, its callers pick it up without being rewritten.

The helpers read the arrays on each call and keep nothing. The header comment already warns that any caller can overwrite the array contents, so precomputed rectangles could go stale while the tables moved on. The work is at most a few comparisons and four corners, Rect and Vector2 are structs, and no array is allocated, so calling this every frame should be cheap. The search does rely on the starts rising, which the comment on FindFrame states.

Existing users are not touched. NPCDieFace and NPCFlapFace pass whole face tables to AddSelectFramesFace, NPCHitFace and NPCNormalFace read the idle tables, and the other classes call the per-level methods; none of those members changes name, type or value. The additions use only UnityEngine types, which the class already imports for Vector2. The header comment gains a sentence on the lookups, since it otherwise describes only getters that take a level.

A test should pin the boundaries first: just below 0.85f, at 0.85f, and well past 0.975f on the attack 2 charge table, plus a negative time. It should then check the rectangles for both motion tables, including the left edge of 0.52734375 for attack 2, as that is where a corner-order shortcut would show. Rect keeps a width and height rather than far edges, so xMax and yMax should be compared with a small tolerance. A last check that each corner array has four times as many entries as its starts would catch a table extended on one side only.

@@ -3,7 +3,9 @@
  * per-attack rectangle and modifier tables, and level-scaled getters. Each scaled getter
  * multiplies a base number by the entry at index level of NPCData.bxj, bxk or bxl. As a result,
  * level must be a valid index into that array or the call throws. GetAttack1RelyMatch alone
- * compares the level with 2 instead of reading a table. Nothing here changes state at run time
+ * compares the level with 2 instead of reading a table. The attack frame lookups take a time
+ * instead of a level: they pair each attack rectangle table with its table of start times and
+ * tell which rectangle is current and what area it covers. Nothing here changes state at run time
  * except the array contents, which any caller can overwrite.
  */
 using UnityEngine;
@@ -47,6 +49,10 @@
         public const float EFFECT_DURATION_4 = 99999f;
         public const int EFFECT_ID_4 = 11;
         /// <summary>
+        /// Consecutive Vector2 entries that make up one rectangle in the attack tables.
+        /// </summary>
+        private const int FRAME_CORNERS = 4;
+        /// <summary>
         /// One rectangle. The second half of ATTACK1_MOTIONS repeats it value for value.
         /// </summary>
         public static readonly Vector2[] ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN = new Vector2[]
@@ -56,6 +62,10 @@
             new Vector2(0.8222656f, 0.7167969f),
             new Vector2(0.52734375f, 0.99609375f)
         };
+        /// <summary>
+        /// Start of the single ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN rectangle; read by
+        /// GetAttack1ChargeFrame.
+        /// </summary>
         public static readonly float[] ATTACK1_CHARGE_DURATION_MOD = new float[] { 0f };
         public static readonly int[] ATTACK1_DISABLE_HURT_SOURCE_TYPE = new int[] { 0 };
         public static readonly Vector2[] ATTACK1_MOTIONS = new Vector2[]
@@ -69,6 +79,10 @@
             new Vector2(0.8222656f, 0.7167969f),
             new Vector2(0.52734375f, 0.99609375f)
         };
+        /// <summary>
+        /// Starts of the two ATTACK1_MOTIONS rectangles, in the same order; read by
+        /// GetAttack1MotionFrame.
+        /// </summary>
         public static readonly float[] ATTACK1_MOTION_MATCH_VALUES = new float[]
         {
             0f,
@@ -101,7 +115,9 @@
             new Vector2(0.52734375f, 0.99609375f)
         };
         /// <summary>
-        /// Rises from 0 to 0.975 across its four entries.
+        /// Rises from 0 to 0.975 across its four entries. Each entry is the start of the
+        /// ATTACK2_CHARGE_AT_RIGHT_TIME_SIGN rectangle at the same position; read by
+        /// GetAttack2ChargeFrame.
         /// </summary>
         public static readonly float[] ATTACK2_CHARGE_DURATION_MOD = new float[]
         {
@@ -116,8 +132,13 @@
             new Vector2(0.52734375f, 0.43359375f),
             new Vector2(0.8222656f, 0.7128906f),
             new Vector2(0.8222656f, 0.43359375f),
+            // This x is slightly off the first corner's; GetAttack2MotionRect takes the outer
+            // bounds, so its left edge is the first corner's x.
             new Vector2(0.5332031f, 0.7128906f)
         };
+        /// <summary>
+        /// Start of the single ATTACK2_MOTIONS rectangle; read by GetAttack2MotionFrame.
+        /// </summary>
         public static readonly float[] ATTACK2_MOTION_MATCH_VALUES = new float[] { 0f };
         public static readonly int[] ATTACK2_WEARPON_IDS = new int[] { 0 };
 
@@ -175,6 +196,104 @@
         public static float GetAttack3KickAwayDistance(int level)
         {
             return 19.199999f * NPCData.bxj[level];
+        }
+
+        /// <summary>
+        /// Index of the ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN rectangle current at time, which is on
+        /// the scale of ATTACK1_CHARGE_DURATION_MOD. With a single start the index is always 0.
+        /// </summary>
+        public static int GetAttack1ChargeFrame(float time)
+        {
+            return FindFrame(ATTACK1_CHARGE_DURATION_MOD, time);
+        }
+
+        /// <summary>
+        /// Outer bounds of the rectangle GetAttack1ChargeFrame picks for the same time.
+        /// </summary>
+        public static Rect GetAttack1ChargeRect(float time)
+        {
+            return GetFrameRect(ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN, GetAttack1ChargeFrame(time));
+        }
+
+        /// <summary>
+        /// Index of the ATTACK1_MOTIONS rectangle current at time, which is on the scale of
+        /// ATTACK1_MOTION_MATCH_VALUES: 0 below 0.1, 1 from 0.1 on.
+        /// </summary>
+        public static int GetAttack1MotionFrame(float time)
+        {
+            return FindFrame(ATTACK1_MOTION_MATCH_VALUES, time);
+        }
+
+        /// <summary>
+        /// Outer bounds of the rectangle GetAttack1MotionFrame picks for the same time.
+        /// </summary>
+        public static Rect GetAttack1MotionRect(float time)
+        {
+            return GetFrameRect(ATTACK1_MOTIONS, GetAttack1MotionFrame(time));
+        }
+
+        /// <summary>
+        /// Index of the ATTACK2_CHARGE_AT_RIGHT_TIME_SIGN rectangle current at time, which is on
+        /// the scale of ATTACK2_CHARGE_DURATION_MOD; 0.87 gives 1.
+        /// </summary>
+        public static int GetAttack2ChargeFrame(float time)
+        {
+            return FindFrame(ATTACK2_CHARGE_DURATION_MOD, time);
+        }
+
+        /// <summary>
+        /// Outer bounds of the rectangle GetAttack2ChargeFrame picks for the same time.
+        /// </summary>
+        public static Rect GetAttack2ChargeRect(float time)
+        {
+            return GetFrameRect(ATTACK2_CHARGE_AT_RIGHT_TIME_SIGN, GetAttack2ChargeFrame(time));
+        }
+
+        /// <summary>
+        /// Index of the ATTACK2_MOTIONS rectangle current at time, which is on the scale of
+        /// ATTACK2_MOTION_MATCH_VALUES. With a single start the index is always 0.
+        /// </summary>
+        public static int GetAttack2MotionFrame(float time)
+        {
+            return FindFrame(ATTACK2_MOTION_MATCH_VALUES, time);
+        }
+
+        /// <summary>
+        /// Outer bounds of the rectangle GetAttack2MotionFrame picks for the same time.
+        /// </summary>
+        public static Rect GetAttack2MotionRect(float time)
+        {
+            return GetFrameRect(ATTACK2_MOTIONS, GetAttack2MotionFrame(time));
+        }
+
+        /// <summary>
+        /// Last position whose start is at or below time. The starts must rise. A time before the
+        /// first start gives 0, and a time past the last start stays on the last position.
+        /// </summary>
+        private static int FindFrame(float[] starts, float time)
+        {
+            int frame = 0;
+            for (int i = 1; i < starts.Length && starts[i] <= time; i++)
+            {
+                frame = i;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Smallest rectangle around the four corners of the given frame, whatever their order.
+        /// </summary>
+        private static Rect GetFrameRect(Vector2[] corners, int frame)
+        {
+            int first = frame * FRAME_CORNERS;
+            Vector2 min = corners[first];
+            Vector2 max = corners[first];
+            for (int i = first + 1; i < first + FRAME_CORNERS; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         // Members the callers read that the table lacked.
